The news banner can end up showing older news than it already had. The list page and the resume message can both start a news fetch, and the two fetches can overlap. Whichever one finishes last replaces the cached list and rebuilds the banner, even if it was started first and returns an older answer. A slow early request can therefore undo a fresher one. Only a result that is newer than the one already applied should reach the banner. If the newest request fails, an older request that succeeds should still be allowed to refresh the list.

LoadNewsAsync awaits DataSource.GetNewsAsync and assigns the result straight to AllNewsList. It then calls PopulateNewsCollection, which builds a new NewsCollection for the user's language and raises OnNewsLoaded. Nothing links a completion to the moment its request started. Two callers can trigger a fetch: the list page awaits NewsBanner.NewsBannerViewModel.LoadNewsAsync(), and the constructor subscribes the resume message to the same method. Resuming while the list page is loading, or resuming twice in quick succession, gives two fetches in flight at once. The one that completes last writes AllNewsList, whether or not it was started last.

Here is a concrete case. The resume fetch A starts first, and the page fetch B starts just after. B returns three items and the banner shows three. Then A, which the server answered earlier with an older set of two, completes. Today AllNewsList becomes those two items, NewsCollection is rebuilt with them, and OnNewsLoaded fires. The banner moves back to stale content and stays there until the next fetch. The banner listens to OnNewsLoaded and redraws from NewsCollection, so every late completion causes a visible regression.

One fix that the code itself suggests is to remember only the most recently started fetch and ignore every other completion. That goes too far. If the newest fetch fails, the catch returns without touching anything, and the older fetch's success would also be thrown away. The banner would then keep an even older list although fresher data had arrived. Serialising the fetches, so that a new call waits for the previous one, would slow the resume path and still do a pointless extra request.

Instead I give each fetch a sequence number when it starts and record the number of the fetch whose result AllNewsList holds. A completion is applied only if its number is greater than the recorded one. Out-of-order older answers are dropped. An older success still lands when nothing newer has been applied yet, including when the newer fetch failed. To do this, the awaited result goes into a local first, and AllNewsList and the applied number are updated together just before PopulateNewsCollection.

Redoing the example with the new lines: A gets 1 and B gets 2. B completes first, so appliedLoad becomes 2 and the banner shows three items. A completes with 1, and because 1 is not greater than 2 it returns without touching AllNewsList or raising the event. If B had thrown instead, the catch would return and appliedLoad would stay 0. A's 1 would then be applied, giving the same result as today for that ordering.

The counters are plain ints that are compared and assigned without locking. The calls probably start on the UI thread, and the awaits resume on its synchronisation context, so the check and the assignment do not interleave. If a caller ever starts a load from a background thread, this assumption has to be checked again. The language-change path does not fetch; it calls PopulateNewsCollection with the cached list. It stays exactly as it is, and so does the rule that an unlisted language leaves the collection and event alone. A failing source still leaves the previous list in place and throws nothing. I reword that comment because it now sits above a local assignment rather than the field.

The header comment describes when fetching happens, so it gains a sentence about discarded late results. The resume subscription gets a short note that it may overlap with the page's own load. The new fields carry a comment explaining what the two numbers mean.

A test should use a data source whose GetNewsAsync calls can be completed by hand in any order. It should start two loads, complete the second with three items and then the first with two, and assert that NewsCollection still holds three items. It should also assert that OnNewsLoaded fired only once. A second case should make the second call throw and complete the first successfully, then assert that the first call's items are shown. A third check should confirm that a single, non-overlapping load behaves as before.

@@ -2,6 +2,8 @@
  * Loads news from the data source into AllNewsList and exposes the entries for the current user
  * language as NewsCollection, raising OnNewsLoaded whenever that collection is rebuilt. A language
  * change refilters the cached list without fetching, while the resume message fetches again first.
+ * Fetches may overlap; a result that arrives after a newer fetch's result has been applied is
+ * discarded, so the banner never moves back to older news.
  */
 using System;
 using Xamarin.Forms;
@@ -22,11 +24,19 @@
 
         List<News> AllNewsList = new List<News>();
 
+        // Every fetch takes a sequence number from startedLoads when it starts; appliedLoad is the
+        // number of the fetch whose result AllNewsList holds, so a slower, older fetch never
+        // replaces a list that a newer one has already delivered.
+        int startedLoads;
+        int appliedLoad;
+
         public NewsBannerViewModel()
         {
 			// The optional page parameter lets PopulateNewsCollection serve both as this callback
 			// and as a plain call from LoadNewsAsync.
 			MessagingCenter.Subscribe<MMLanguageSelectionPage>(this, MMLanguageSelectionPage.LanguageChangedEventName, PopulateNewsCollection);
+            // This fetch can overlap with the one the list page starts; LoadNewsAsync keeps only
+            // the newest result.
             MessagingCenter.Subscribe<string>(this, MMConstants.MessagingOnResumeKey, async (sender) =>
             {
                 await LoadNewsAsync();
@@ -39,17 +49,27 @@
 
         public async Task LoadNewsAsync()
         {
-            // Replaces the whole list; a failing data source leaves the previous list in place and
-            // throws nothing, since both callers are async void.
+            int load = ++startedLoads;
+            List<News> news;
+
+            // A failing data source leaves the previous list in place and throws nothing, since
+            // both callers are async void.
             try
             {
-                AllNewsList = await DataSource.GetNewsAsync();
+                news = await DataSource.GetNewsAsync();
             }
             catch (Exception)
             {
                 return;
             }
 
+            // An older fetch that finishes after a newer one was applied is dropped; if the newer
+            // one failed, the older result is still newer than what is shown and replaces the list.
+            if (load <= appliedLoad)
+                return;
+
+            appliedLoad = load;
+            AllNewsList = news;
             PopulateNewsCollection();
         }
 
